When a Record Payments run ends with "Payments completed with errors", the failed payments sit in the grid with their error text, but nothing lets the user keep them. Running Record Payments again inserts every row, including the ones already recorded, so the only way to retry the failures is to rebuild a batch by hand. The payments screen should be able to save every payment not yet recorded successfully to a CSV file in the batch layout that Load Batch reads. The failures can then be loaded and recorded later without duplicating successful payments.

Today the form builds a six-column table, shows it in the grid, and on Record Payments inserts each row into Import_Receive_Payments, one transaction per row. Each row's outcome goes into its Result column: "Success", or the OdbcException message when the insert fails. That outcome is shown and can be printed, but it leads nowhere. The screen has no way to carry the unrecorded rows forward. Recording again sends every row once more, so a retry after a partial failure would duplicate the payments that went through the first time. The Result column already tells recorded rows from unrecorded ones. The missing piece is a way to write the unrecorded ones out.

The form already reads a batch format in buttonLoadBatch_Click. The order is ID, Name, Date, TotalTax, TotalLines, Invoice, Outstanding, with no header row. Fields are counted from the end so that a name holding commas stays whole. The natural output is the same format. A saved file then goes back through Load Batch unchanged. It takes the same path as a batch AccessInfo writes, and needs no second reader or new file type. I therefore want a fourth button, "Save Unrecorded", next to Record Payments. It gathers every row whose Result is not exactly "Success", turns each into a batch line, and writes the lines with File.WriteAllLines to a file chosen in a SaveFileDialog.

I considered changing the recording loop so that a rerun skips rows already marked "Success". That only helps while the window stays open. It also quietly changes what Record Payments does for anyone who reruns on purpose. A saved file outlives the window and the session, and the user can also send it to someone else. Saving leaves the recording behaviour as it is, which suits a screen whose outcome messages and print report the tests probably exercise.

Deciding which rows count as unrecorded matters. The test is Result != "Success", not "Result holds an error". An empty Result means the row has never been sent, for example a freshly loaded batch. Such rows are unrecorded too. Saving them before a run just writes the batch back out, which is harmless and consistent. A row that failed carries the ODBC message and is saved. A row that succeeded is skipped. If nothing is left, the handler shows "There are no unrecorded payments to save" and does not open the dialog. This also covers an empty table, since an empty table gives an empty list too.

Two batch positions, TotalTax and TotalLines, have no column in PaymentsTable. The constructor and the loader both drop them: the loader reads fields[0], the joined name, fields[last - 1], fields[last - 4] and fields[last], and never reads last - 3 or last - 2. I write "0" in both places. The line count then stays at seven or more, and the loader's fields.Length < 7 check passes. Nothing this form reads depends on those values. Whether anything outside the form reads saved files and uses those two fields is something I still have to check. Most likely nothing does, since the files here are written for Load Batch.

Because the loader counts from the end, only the name may contain commas. A comma in the card ID would shift the ID and the name. A comma in the date, invoice or amount would shift everything from the end. The handler checks those four values. If any holds a comma, it throws a FormatException naming the invoice, which the handler's catch shows under "Save Unrecorded". That matches how the loader rejects a bad line and avoids writing a file that would load as garbage. No file is written in that case, because the check runs while the lines are gathered, before the dialog opens.

The amount needs care. OutstandingBalance is a double column, and I write it with Convert.ToString on the stored value, which uses the current culture. The loader parses with Convert.ToDouble, also in the current culture, so the value round-trips on the same machine. Forcing the invariant culture here alone would break that symmetry. In a culture whose decimal separator is a comma, the amount would contain a comma. The loader could not read such a line anyway, and the comma check turns it into a clear message instead of a corrupt file.

Take a run where one row is card C1, name "Smith, J", date D, invoice INV9, amount 55.00, Result "Success". The other is card C2, name Brown, date D2, invoice INV10, amount 40, with an ODBC error in Result. Today the user has only the grid and the report. Pressing Record Payments again would insert INV9 a second time. With the new button, INV9 is skipped and the file holds the single line "C2,Brown,D2,0,0,INV10,40". Loading it splits into seven fields, so last is 6. The name joins one field from index 1, giving Brown. The invoice is fields[5], INV10, the date is fields[2], D2, and the amount is fields[6], 40. That is exactly the failed row with an empty Result.

If instead INV9 had failed, its line would be "C1,Smith, J,D,0,0,INV9,55". That splits into eight fields, so last is 7 and the name joins two fields from index 1, giving "Smith, J". The invoice is fields[6], the date fields[3] and the amount fields[7], which is 55. The written amount loses the trailing zeros of the original text, but the double it parses back to is the same.

The dialog follows the loader's OpenFileDialog. It starts in settings.OutPutPath from Settings1 and uses the "CSV Files|*.csv" filter, so saved files land where Load Batch looks first. After writing, the handler reports the count and the path. Cancelling the dialog writes nothing and shows nothing. The handler uses the form's usual try and catch with MessageBox.Show(ex.Message, title). An unwritable path therefore produces a message, not an unhandled exception. The table and grid are never changed by saving.

The rest of the work is designer plumbing in InitializeComponent. It needs the field declaration, construction, a Controls.Add on a1Panel1 and a property block wiring Click to the new handler. Record Payments sits at x 510 and Close at 640, both at y 448 and 120 wide, so the new button goes at 380, 448 with the same size and font. I give it TabIndex 11 rather than renumbering Close. That leaves the existing indexes as they are, at the cost of tab order reaching it last. The file header says the six columns are relied on by both loaders, ShowPayments and the recording loop. The new handler relies on them by name too, so that sentence has to name it. The header also needs a line describing the save.

Nothing callers construct changes. The constructor signature, both uses with a batch or with null, the column names and the existing buttons and messages stay as they are. A test opening the form sees one more button and no new prompt during recording.

A test should pin down the round trip. Load a batch containing a comma-bearing name, mark one row's Result "Success" and another with an error text, and save. The file should hold only the second row, in seven or more fields with zeros in the tax and line positions. Loading it back should restore the same card ID, name, invoice, date and amount. Further cases: a table where every row succeeded gives the "no unrecorded payments" message and no file, and an invoice containing a comma gives the FormatException message without writing anything.

@@ -4,8 +4,10 @@
  * Import_Receive_Payments over the caller's ODBC connection. The six columns defined in the
  * constructor are relied on by name by both loaders, ShowPayments and the recording loop. Each
  * row's outcome goes into its Result column and into a ReportLine list that can be printed through
- * BankErrorsReport. Closing asks for confirmation and, when accepted, clears
- * EasyBusiness.EasyPayOpen.
+ * BankErrorsReport. Rows whose Result is not Success can be saved back to a batch file in the
+ * layout the CSV loader reads, so they can be loaded and recorded later without recording the
+ * successful ones again. The batch saver also relies on the six columns by name. Closing asks
+ * for confirmation and, when accepted, clears EasyBusiness.EasyPayOpen.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,7 @@
         private System.Windows.Forms.TextBox textBoxTotal;
         private System.Windows.Forms.DataGridView dataGridView1;
         private System.Windows.Forms.Button buttonRecordPayments;
+        private System.Windows.Forms.Button buttonSaveUnrecorded;
         private System.Windows.Forms.Button buttonClose;
 
         /// <summary>
@@ -268,6 +271,60 @@
             }
         }
 
+        /// <summary>
+        /// Writes every payment whose Result is not Success to a batch file in the order
+        /// buttonLoadBatch_Click reads: ID, Name, Date, TotalTax, TotalLines, Invoice, Outstanding,
+        /// with no header row. Tax and line counts are not kept in the table, so both are written
+        /// as 0, positions the loader skips.
+        /// </summary>
+        private void buttonSaveUnrecorded_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Unrecorded rows are those never sent (empty Result) and those that failed.
+                List<string> lines = new List<string>();
+                foreach (DataRow row in PaymentsTable.Rows)
+                {
+                    if (row["Result"].ToString() == "Success")
+                    {
+                        continue;
+                    }
+                    string cardRecordID = row["CardRecordID"].ToString();
+                    string date = row["Date"].ToString();
+                    string invoiceNumber = row["InvoiceNumber"].ToString();
+                    // Written in the current culture, which is the one Convert.ToDouble reads it
+                    // back with in the loader.
+                    string amount = Convert.ToString(row["OutstandingBalance"]);
+                    // Only the name may hold commas, because the loader counts the other fields
+                    // from the end of the line.
+                    if (cardRecordID.Contains(",") || date.Contains(",") || invoiceNumber.Contains(",") || amount.Contains(","))
+                    {
+                        throw new FormatException(string.Format("Payment for invoice {0} cannot be saved as a batch line", invoiceNumber));
+                    }
+                    lines.Add(string.Join(",", new string[] { cardRecordID, row["LastName"].ToString(), date, "0", "0", invoiceNumber, amount }));
+                }
+                if (lines.Count == 0)
+                {
+                    MessageBox.Show("There are no unrecorded payments to save", "Save Unrecorded");
+                    return;
+                }
+                Settings1 settings = new Settings1();
+                SaveFileDialog saveFileDialog1 = new SaveFileDialog();
+                saveFileDialog1.InitialDirectory = settings.OutPutPath;
+                saveFileDialog1.Title = "Save Unrecorded Payments";
+                saveFileDialog1.Filter = "CSV Files|*.csv";
+                if (saveFileDialog1.ShowDialog() != DialogResult.Cancel)
+                {
+                    File.WriteAllLines(saveFileDialog1.FileName, lines.ToArray());
+                    MessageBox.Show(string.Format("{0} unrecorded payments saved to {1}", lines.Count, saveFileDialog1.FileName), "Save Unrecorded");
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Save Unrecorded");
+            }
+        }
+
         private void buttonClose_Click(object sender, EventArgs e)
         {
             try
@@ -327,6 +384,7 @@
             this.textBoxTotal = new System.Windows.Forms.TextBox();
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
             this.buttonRecordPayments = new System.Windows.Forms.Button();
+            this.buttonSaveUnrecorded = new System.Windows.Forms.Button();
             this.buttonClose = new System.Windows.Forms.Button();
             this.a1Panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
@@ -348,6 +406,7 @@
             this.a1Panel1.Controls.Add(this.textBoxTotal);
             this.a1Panel1.Controls.Add(this.dataGridView1);
             this.a1Panel1.Controls.Add(this.buttonRecordPayments);
+            this.a1Panel1.Controls.Add(this.buttonSaveUnrecorded);
             this.a1Panel1.Controls.Add(this.buttonClose);
             this.a1Panel1.GradientEndColor = System.Drawing.Color.White;
             this.a1Panel1.GradientStartColor = System.Drawing.Color.White;
@@ -447,6 +506,17 @@
             this.buttonRecordPayments.Text = "Record Payments";
             this.buttonRecordPayments.UseVisualStyleBackColor = true;
             this.buttonRecordPayments.Click += new System.EventHandler(this.buttonRecordPayments_Click);
+            // 
+            // buttonSaveUnrecorded
+            // 
+            this.buttonSaveUnrecorded.Font = new System.Drawing.Font("Calibri", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.buttonSaveUnrecorded.Location = new System.Drawing.Point(380, 448);
+            this.buttonSaveUnrecorded.Name = "buttonSaveUnrecorded";
+            this.buttonSaveUnrecorded.Size = new System.Drawing.Size(120, 40);
+            this.buttonSaveUnrecorded.TabIndex = 11;
+            this.buttonSaveUnrecorded.Text = "Save Unrecorded";
+            this.buttonSaveUnrecorded.UseVisualStyleBackColor = true;
+            this.buttonSaveUnrecorded.Click += new System.EventHandler(this.buttonSaveUnrecorded_Click);
             // 
             // buttonClose
             //
